Clamping a dragged HUD element back into its parent grid moves it more than it should, and sometimes the wrong way. An element resting against the right edge that is dragged off the top also slips two pixels sideways, although its horizontal position was acceptable. An element wider or taller than the grid is pushed to a negative margin, so its top left corner leaves the screen. Only the direction that overflows should be corrected, and an element too large for the grid should sit at the left or top edge. Ordinary one-direction corrections must land where they do now.

The code holds two opinions about where an element may sit. IsOutsideParent accepts a margin as long as it is not negative and the margin plus the actual size, minus one, does not exceed the parent's size. The clamp then forces the left and top margins to at most the parent size minus the element size minus 2. Positions between those two limits are fine according to the check and wrong according to the clamp, and the clamp treats both axes every time it runs, whichever one triggered it.

Take a parent of 600 by 400 and an element of 100 by 50 with a left margin of 500 and a top margin of -10. The check reports it as outside because of the top. The present lines then compute a left of Math.Min(498, 500), which is 498, and a top of Math.Min(348, 0), which is 0. The top is right, but the element has also moved two pixels left although it was exactly touching the right edge. With the new lines the left axis does not overflow, since 500 + 100 - 1 is 599, so it stays at 500, while the top still becomes 0.

The second problem is the order of Math.Min and Math.Max. The lower bound of 0 is applied first and the far limit last, so the far limit wins when the two conflict. An element 700 wide in a parent 600 wide has a far limit of -102, and a left margin of 20 therefore turns into -102. That is a clamp producing a position which the check itself calls outside, with the left part of the element cut off. Under the new lines the same input gives 0. A milder form exists for an element that fits but leaves no room for the gap: one 599 wide has a limit of -1.

These small offsets matter because they do not stay local. Callers ask IsOutsideParent, then add the result of ClampToParent to the normalized drag delta, and they use ApplyShift to turn fractions into pixels. A sideways correction nobody asked for is therefore probably carried into the position that a view remembers, not just into the margin of the moment. By the arithmetic in the existing comment, where -30 against a 600-wide frame yields 0.05, the unwanted two pixels would be worth about -0.0033 on X in my first example.

I want one definition of overflow that serves both methods, expressed per axis. Overflows takes a start, a length and a parent length and carries the same comparison as today, including the minus one, so IsOutsideParent answers as it does now. ClampAxis asks Overflows first and returns the start untouched when that axis is fine. Otherwise it applies the familiar limits, with the gap held in FarEdgeGap instead of a bare 2 written twice.

Simply swapping the order of Math.Min and Math.Max would cure the oversized case but leave the sideways slip. Dropping the gap would narrow the slip, but it would also change where every element dragged past the right or bottom edge comes to rest, and I have no reason to alter that. An element of 100 dragged to a left margin of 530 in a 600-wide parent lands on 498 today and still does so afterwards.

For oversized elements I also consider letting them slide as long as they cover the parent. That would make the far side reachable, but it leaves the question of which corner is visible to the last drag. Pinning to 0 is predictable. IsOutsideParent still reports an element 700 wide at left 0 as outside, because 699 exceeds 600, so each drag is clamped again, and each time the answer is 0 on that axis. The other axis remains free if the element fits there. A parent whose actual width is still 0 falls under the same rule: a 100-wide element with a left margin of 50 goes to 0 where it goes to -102 now.

The right and bottom margins continue to be set to 0, as the unchanged arguments to Thickness show. The comment that describes both margins as held 2 pixels short of the far edge stops being true, so it has to say that an axis without overflow keeps its value. Its -30 example still holds. The summary at the top of the source should mention the overflowing axis too.

Tests should go through the two public methods with an element laid out in a grid. They should pin the corner case above, with left remaining 500 and top becoming 0, its mirror image with a bottom-aligned element dragged off the left, the 530 to 498 correction, and the 700-wide element ending at 0. I would add a left margin of 501 for the 100-wide element, which counts as inside because 600 is not greater than 600, to guard the comparison against an accidental change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for draggable HUD elements. EnableMoving hooks an element into MovingHelper, and
  * drag deltas become fractions of a frame rectangle. Elements that leave their parent Grid are
- * clamped back by changing their Margin, and ApplyShift turns fractions back into pixels.
+ * clamped back by changing their Margin, on the overflowing axis only, and ApplyShift turns
+ * fractions back into pixels.
  */
 using Common;
 using ZenreVex.Config;
@@ -15,6 +16,9 @@
 {
 	public class MovementBehavior
 	{
+		// Gap left to the right or bottom edge when an element is pulled back from beyond it.
+		private const double FarEdgeGap = 2;
+
 		public static void EnableMoving(UIElement obj, MovedEventHandler func)
 	{
 		MovingHelper.SetEnabled(obj, true);
@@ -42,12 +46,8 @@
 				throw new InvalidOperationException("Parent grid can't be null");
 			}
 
-			// The minus one lets an element touch the right or bottom edge exactly without
-			// counting as outside.
-			return element.Margin.Left < 0 ||
-					element.Margin.Top < 0 ||
-				   element.Margin.Left + element.ActualWidth - 1 > parent.ActualWidth ||
-						   element.Margin.Top + element.ActualHeight - 1 > parent.ActualHeight;
+			return Overflows(element.Margin.Left, element.ActualWidth, parent.ActualWidth) ||
+				Overflows(element.Margin.Top, element.ActualHeight, parent.ActualHeight);
 		}
 
 		public static Point ClampToParent(FrameworkElement obj, Rect objr)
@@ -60,12 +60,12 @@
 
 			Thickness origMargin = obj.Margin;
 
-			// Only the left and top margins are kept, each held 2 pixels short of the far edge.
+			// Only the left and top margins are kept, and an axis without overflow keeps its value.
 			// With a left margin of -30 and a 600-wide frame, left becomes 0 and the returned X is
 			// 0.05.
 			obj.Margin = new Thickness(
-				Math.Min(parent.ActualWidth - obj.ActualWidth - 2, Math.Max(0, obj.Margin.Left)),
-				Math.Min(parent.ActualHeight - obj.ActualHeight - 2, Math.Max(0, obj.Margin.Top)),
+				ClampAxis(origMargin.Left, obj.ActualWidth, parent.ActualWidth),
+				ClampAxis(origMargin.Top, obj.ActualHeight, parent.ActualHeight),
 				0,
 				0);
 
@@ -75,6 +75,34 @@
 		}
 
 
+		private static bool Overflows(double start, double length, double parentLength)
+		{
+			// The minus one lets an element touch the right or bottom edge exactly without
+			// counting as outside.
+			return start < 0 || start + length - 1 > parentLength;
+		}
+
+		// Works on a single axis, so that overflow at the top or bottom never moves an element
+		// sideways, and the other way round.
+		private static double ClampAxis(double start, double length, double parentLength)
+		{
+			if (!Overflows(start, length, parentLength))
+			{
+				return start;
+			}
+
+			double farthest = parentLength - length - FarEdgeGap;
+
+			// An element that leaves no room for the gap is pinned to the left or top edge, so
+			// that its top left corner stays on screen.
+			if (farthest < 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(farthest, Math.Max(0, start));
+		}
+
 		public static void ApplyShift(FrameworkElement robj, Rect objr, Point adj)
 	{
 		robj?.ShiftMargin(
